Each row of the statistics panel is described in three unconnected places: a fixed row count, one long branch list for the value text and another for the icon path. If someone raises the count or adds a value and forgets one of the others, the panel still builds and shows a row reading "0" or a row without an icon. Describe each statistic once, with its icon and value together, and let the number of rows follow from that. Everything players see today, including order, icons, formatting and live values, must stay the same.

The panel's rows are identified only by a number, and three things have to agree about what that number means. The count field says 21, GetCountDesc has a switch that turns an index into text, and GetIconStr has a second switch that turns the same index into a sprite path. The comment on count already admits the problem: it says that raising the number needs new cases in both methods. Nothing except that comment enforces the rule.

What makes this worth fixing is how quietly it fails. GetCountDesc starts from "0" and returns it for any index without a case, and GetIconStr starts from string.Empty and does the same. Suppose I set count to 22 and forget both switches. Index 21 then gets the value "0", which is a perfectly believable statistic, and an empty path, which makes FillUnit hide the icon. Add only the value case and the row looks right apart from a missing picture. Neither mistake throws or stops the build.

The opposite mistake is just as silent. If I add case 21 to both switches and leave count alone, the scroll view is still given 21 as its second argument to SetDatas, so the new statistic probably never appears. Someone then has to work out why finished code has no effect.

The two switches are also hard to check against each other. Each puts index 0 last, after 20, and the value switch is long enough that the icon for a given index is far from its value. To confirm that index 18 pairs the partner icon with GetSingleSoulRatio, I have to find the same number twice. Most value cases are one expression spread over a local variable, an assignment, a break and braces.

So I want one ordered table in which each entry holds an icon path and a way to produce the value. The constructor of the entry takes both, so leaving one out is a compile error and not a blank icon. The length of the table becomes the row count handed to SetDatas, which leaves no separate number to forget. Adding a statistic on the code side means adding one entry.

I considered merging the two switches into one that sets both the icon and the text. That would bring the pair together, but the count would remain a hand-kept literal, and a forgotten assignment in a case would still fall back to a default. I also considered moving only the icons into an array, which fixes half the problem and leaves the array and the value switch free to drift apart. The table is the smallest shape that removes all three copies.

The value has to be a delegate and not a finished string. Today each case reads its singleton when the row is filled, so a re-filled row shows current numbers. If the table held strings they would be frozen when it was built, and for a static table that could be before the singletons hold anything useful. With System.Func<string>, creating the table only creates delegates, and no singleton is touched until a row asks for its text. I write the type with its namespace so that no extra using can clash with names from UnityEngine.

A static readonly field suits this, since the descriptions are the same for every panel and depend on no instance. There is one consequence: C# does not let a field initializer refer to an instance method, and two entries call ChangeDays. That method works from its argument and from singletons, so making it static changes nothing about what it returns. The alternative, building the table in InitInfos, would keep ChangeDays as it is but rebuild identical entries each time the panel opens.

GetCountDesc and GetIconStr stay as the two questions FillUnit asks, and each becomes a lookup. I keep their answers for an index outside the table, "0" and an empty path. The range semantics of SetDatas still have to be checked; if the second argument were ever treated as inclusive, index 21 would arrive here, and it should give the same harmless row as now and not an IndexOutOfRangeException. A single lookup that returns null when out of range covers negative indexes as well.

The main risk is a slip in the transfer, because the table is positional and the switches are not in numeric order. Index 0 must be the first entry: the ico_dpss icon with the share percentage. If I followed the order of the switches, every row would move by one against its label, since FillUnit builds the label key from the index. For that reason the comment on the table says that an entry's position is also its label number, and that new entries belong at the end along with a new language entry.

Two inputs make the equivalence concrete. For index 11 with GetPartnerCrit returning 0.256, the present case multiplies by 100, casts to int to get 25, and returns "25%"; the new entry applies the same cast before appending the sign and also returns "25%". Its icon is the partner path in both versions. For index 21, the present switches fall through to "0" and an empty string, and the new lookup finds no entry and returns exactly those two values.

The expressions themselves need care over types. I keep the BigInteger wrapping for total gold, soul and stone, and the BigInteger cast around the share calculation, so the same ToNumStr and Number2Percent overloads should be chosen as before. Index 20 keeps its division inside the parentheses before ToString. The gold, DPS and partner values call ToNumStr directly on the getter's result, which only drops a local variable. Rows 17 and 18 still read the same ratio and differ in their icon.

From outside, nothing moves. The settings panel opens this one through PushPanel<UIStatistic>(), and the class name and its construction are untouched by this. The field that goes away is private by default, so no other class can depend on it. The comment that speaks of cases in FillUnit needs to speak of the table, or it would describe code that no longer exists.

A test should pin the pairing more than the plumbing. For each index from 0 to 20 I would compare the icon path with the present list, and compare the text for fixed singleton values, with special attention to 0, 11, 17, 18 and 20. I would also check that indexes -1 and 21 give "0" and an empty path, and that changing the gold amount between two fills of row 3 changes its text, which proves the values are still read on demand.

@@ -2,7 +2,8 @@
  * Shows a scrolling one-column list of player statistics, where each row has a localized label, a
  * formatted value and an optional icon. OnInit configures the scroll view with row indexes and a
  * handler. For each row, FillUnit asks GetCountDesc for the value text and GetIconStr for the
- * sprite path, both keyed by the same index. Values come from the player, pet, money, equipment
+ * sprite path; both look the index up in the rows table, which describes each statistic once and
+ * also sets the number of rows. Values come from the player, pet, money, equipment
  * and statistics singletons and are formatted as compact numbers, percentages, or elapsed time via
  * ChangeDays.
  */
@@ -28,11 +29,59 @@
         }
 
         ScrollViewAsync scrollViewAsync;
+
         /// <summary>
-        /// Row count. GetCountDesc and GetIconStr each handle exactly the 21 indexes 0 to 20, so
-        /// raising this needs new cases in both.
+        /// One statistic: the sprite path of its icon and the function that produces its value text.
         /// </summary>
-        int count = 21;
+        class StatisticRow
+        {
+            public readonly string icon;
+            public readonly System.Func<string> getValue;
+
+            public StatisticRow(string icon, System.Func<string> getValue)
+            {
+                this.icon = icon;
+                this.getValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// All rows in display order. The position of an entry is its row index and also the number
+        /// in its label key, so add new entries at the end together with a language entry. The
+        /// functions run each time a row is filled, so a re-filled row shows current numbers.
+        /// </summary>
+        static readonly StatisticRow[] rows =
+        {
+            // Share count times the configured ratio, shown as a percentage.
+            new StatisticRow("UGUI/UI/ico/ico_dpss", () => GameUtils.Number2Percent((BigInteger)(Singleton<PlayerData>.Instance.GetShareTimes() * GameConst_info.GetValue("HOLIDAY_SHARE_ATTACK_RATIO")), 1000)),
+            new StatisticRow("UGUI/UI/ico/ico_dpss", () => Singleton<PlayerData>.Instance.GetTotalDps().ToNumStr()),
+            new StatisticRow("UGUI/UI/ico/ico_partner", () => Singleton<PetData>.Instance.GetPartnerDps(0).ToNumStr()),
+            new StatisticRow("UGUI/UI/ico/ico_gold", () => Singleton<MoneyData>.Instance.GetGold().ToNumStr()),
+            new StatisticRow("UGUI/UI/ico/ico_gold", () => Singleton<StatisticsData>.Instance.GetRecentGotGold().ToNumStr()),
+            // Plain counts use ToString without compact formatting.
+            new StatisticRow("UGUI/UI/ico/ico_monster", () => Singleton<StatisticsData>.Instance.GetKilledMonsters().ToString()),
+            new StatisticRow("UGUI/UI/ico/ico_boss_1", () => Singleton<StatisticsData>.Instance.GetKilledBoss().ToString()),
+            new StatisticRow("UGUI/UI/ico/ico_goldboss", () => Singleton<StatisticsData>.Instance.GetKilledBoxes().ToString()),
+            // Total gold, soul and stone are wrapped in BigInteger before ToNumStr.
+            new StatisticRow("UGUI/UI/ico/ico_gold", () => new BigInteger(Singleton<StatisticsData>.Instance.GetAllGold()).ToNumStr()),
+            new StatisticRow("UGUI/UI/ico/ico_equip", () => Singleton<EquipData>.Instance.GetTotalLevel().ToString()),
+            new StatisticRow("UGUI/UI/ico/ico_stage", () => Singleton<StatisticsData>.Instance.GetMaxLevel().ToString()),
+            // Rates are scaled to a whole percent and the cast truncates: 0.256 is shown as 25%.
+            new StatisticRow("UGUI/UI/ico/ico_partner", () => ((int)(Singleton<PetData>.Instance.GetPartnerCrit() * 100)).ToString() + "%"),
+            new StatisticRow("UGUI/UI/ico/ico_partner", () => ((int)(Singleton<PetData>.Instance.GetPartnerCritHurtRate() * 100)).ToString() + "%"),
+            new StatisticRow("UGUI/UI/ico/ico_rebron", () => Singleton<StatisticsData>.Instance.GetRebornTimes().ToString()),
+            // Both getters return a timestamp; ChangeDays turns it into the time elapsed since then.
+            new StatisticRow("UGUI/UI/ico/ico_time", () => ChangeDays(Singleton<StatisticsData>.Instance.GetPlayTime())),
+            new StatisticRow("UGUI/UI/ico/ico_time", () => ChangeDays(Singleton<StatisticsData>.Instance.GetRebornTime())),
+            new StatisticRow("UGUI/UI/ico/ico_soul", () => new BigInteger(Singleton<MoneyData>.Instance.GetSoul()).ToNumStr()),
+            // The next two rows read the same ratio. Only their icon and label differ.
+            new StatisticRow("UGUI/UI/ico/ico_dpss", () => GameUtils.Number2Percent(Singleton<StatisticsData>.Instance.GetSingleSoulRatio(), 1000)),
+            new StatisticRow("UGUI/UI/ico/ico_partner", () => GameUtils.Number2Percent(Singleton<StatisticsData>.Instance.GetSingleSoulRatio(), 1000)),
+            new StatisticRow("UGUI/UI/ico/ico_spirit", () => new BigInteger(Singleton<MoneyData>.Instance.GetStone()).ToNumStr()),
+            //等级折合轮回值
+            new StatisticRow("UGUI/UI/ico/ico_soul", () => ((Singleton<PetData>.Instance.GetLv() + Singleton<EquipData>.Instance.GetTotalLevel()) / GameConst_info.GetIntValue("REBORN_LEVEL_TO_SY")).ToString()),
+        };
+
         #region 事件处理
         protected override void OnStart()
         {
@@ -60,7 +109,7 @@
             scrollViewAsync.SetCols(1);
             // Rows are given as a numeric range rather than a list, and FillUnit unboxes each row
             // id as an int index.
-            scrollViewAsync.SetDatas(0, count);
+            scrollViewAsync.SetDatas(0, rows.Length);
             // Each row is an instance of the StatisticUnit prefab, which must contain Text, Text2
             // and Img_Icon children for FillUnit.
             scrollViewAsync.SetProfab(GameUtils.LoadObject("UI/Setting/", "StatisticUnit"));
@@ -77,8 +126,8 @@
             unit.transform.Find("Text").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Statistic_Name_" + index) + ":";
             unit.transform.Find("Text2").GetComponent<Text>().text = GetCountDesc(index);
             var spritePath = GetIconStr(index);
-            // GetIconStr returns an empty path for an index outside its cases, and that hides the
-            // icon instead of loading a sprite.
+            // GetIconStr returns an empty path for an index outside the rows table, and that hides
+            // the icon instead of loading a sprite.
             if (spritePath == string.Empty)
             {
                 unit.transform.Find("Img_Icon").gameObject.SetActive(false);
@@ -91,244 +140,30 @@
 
         string GetCountDesc(int index)
         {
-            // Returned unchanged for any index without a case.
-            var str = "0";
-            // Each case reads one live value from its singleton when the row is filled, so a
-            // re-filled row shows current numbers.
-            switch (index)
-            {
-                case 1:
-                    {
-                        var t = Singleton<PlayerData>.Instance.GetTotalDps();
-                        str = t.ToNumStr();
-                        break;
-                    }
-
-                case 2:
-                    {
-
-                        var partner = Singleton<PetData>.Instance.GetPartnerDps(0);
-                        str = partner.ToNumStr();
-                        break;
-                    }
-
-                case 3:
-                    {
-                        var gold = Singleton<MoneyData>.Instance.GetGold();
-                        str = gold.ToNumStr();
-                        break;
-                    }
-
-                case 4:
-                    {
-                        var gold = Singleton<StatisticsData>.Instance.GetRecentGotGold();
-                        str = gold.ToNumStr();
-                        break;
-                    }
-
-                case 5:
-                    {
-                        var m = Singleton<StatisticsData>.Instance.GetKilledMonsters();
-                        // Counts in cases 5 to 7, 9, 10 and 13 use plain ToString without compact
-                        // formatting.
-                        str = m.ToString();
-                        break;
-                    }
-
-                case 6:
-                    {
-                        var b = Singleton<StatisticsData>.Instance.GetKilledBoss();
-                        str = b.ToString();
-                        break;
-                    }
-
-                case 7:
-                    {
-                        var b = Singleton<StatisticsData>.Instance.GetKilledBoxes();
-                        str = b.ToString();
-                        break;
-                    }
-
-                case 8:
-                    {
-                        var gold = Singleton<StatisticsData>.Instance.GetAllGold();
-                        // The gold total here, soul (case 16) and stone (case 19) are wrapped in
-                        // BigInteger before ToNumStr, unlike cases 1 to 4, which call it directly.
-                        var value = new BigInteger(gold);
-                        str = value.ToNumStr();
-                        break;
-                    }
-                case 9:
-                    {
-                        var levelAll = Singleton<EquipData>.Instance.GetTotalLevel();
-                        str = levelAll.ToString();
-                        break;
-                    }
-                case 10:
-                    {
-                        var cl = Singleton<StatisticsData>.Instance.GetMaxLevel();
-                        str = cl.ToString();
-                        break;
-                    }
-                case 11:
-                    {
-                        // The rate is scaled to a whole percent and the cast truncates: 0.256
-                        // gives 25, shown as 25%.
-                        var c = (int)(Singleton<PetData>.Instance.GetPartnerCrit() * 100);
-                        str = c.ToString() + "%";
-                        break;
-                    }
-                case 12:
-                    {
-                        var c = (int)(Singleton<PetData>.Instance.GetPartnerCritHurtRate() * 100);
-                        str = c.ToString() + "%";
-
-                        break;
-                    }
-                case 13:
-                    {
-                        var r = Singleton<StatisticsData>.Instance.GetRebornTimes();
-                        str = r.ToString();
-                        break;
-                    }
-                case 14:
-                    {
-                        var t = Singleton<StatisticsData>.Instance.GetPlayTime();
-                        // Cases 14 and 15 pass a timestamp, not a duration. ChangeDays turns it
-                        // into the time elapsed up to the server clock.
-                        str = ChangeDays(t);
-                        break;
-                    }
-                case 15:
-                    {
-                        var t = Singleton<StatisticsData>.Instance.GetRebornTime();
-                        str = ChangeDays(t);
-                        break;
-                    }
-                case 16:
-                    {
-                        var m = Singleton<MoneyData>.Instance.GetSoul();
-                        var money = new BigInteger(m);
-                        str = money.ToNumStr();
-                        break;
-                    }
-                case 17:
-                    {
-                        var pp = Singleton<StatisticsData>.Instance.GetSingleSoulRatio();
-                        // Cases 17 and 18 read the same ratio. Only their icon and label keys
-                        // differ.
-                        str = GameUtils.Number2Percent(pp, 1000);
-                        break;
-                    }
-                case 18:
-                    {
-                        var pp = Singleton<StatisticsData>.Instance.GetSingleSoulRatio();
-                        str = GameUtils.Number2Percent(pp, 1000);
-                        break;
-                    }
-                case 19:
-                    {
-                        var m = Singleton<MoneyData>.Instance.GetStone();
-                        var money = new BigInteger(m);
-                        str = money.ToNumStr();
-                        break;
-                    }
-                case 20:
-                    {//等级折合轮回值
-                        // The PetData level plus the total equipment level, divided by the
-                        // configured REBORN_LEVEL_TO_SY constant.
-                        var rs = (Singleton<PetData>.Instance.GetLv() + Singleton<EquipData>.Instance.GetTotalLevel()) / GameConst_info.GetIntValue("REBORN_LEVEL_TO_SY");
-                        str = rs.ToString();
-                        break;
-                    }
-                case 0:
-                    {
-                        // Share count times the configured ratio, converted to BigInteger and then
-                        // passed to Number2Percent with the same 1000 argument used in cases 17
-                        // and 18.
-                        var lv = (BigInteger)(Singleton<PlayerData>.Instance.GetShareTimes() * GameConst_info.GetValue("HOLIDAY_SHARE_ATTACK_RATIO"));
-                        str = GameUtils.Number2Percent(lv, 1000);
-                        break;
-                    }
-            }
-            return str;
+            // An index outside the rows table reads as "0".
+            var row = FindRow(index);
+            return row == null ? "0" : row.getValue();
         }
 
         string GetIconStr(int index)
         {
-            // These paths are handed to GameUtils.LoadSprite. Several indexes share an icon; for
-            // example, 3, 4 and 8 all use the gold icon.
-            var str = string.Empty;
-            switch (index)
-            {
-                case 1:
-                    str = "UGUI/UI/ico/ico_dpss";
-                    break;
-                case 2:
-                    str = "UGUI/UI/ico/ico_partner";
-                    break;
-                case 3:
-                    str = "UGUI/UI/ico/ico_gold";
-                    break;
-                case 4:
-                    str = "UGUI/UI/ico/ico_gold";
-                    break;
-                case 5:
-                    str = "UGUI/UI/ico/ico_monster";
-                    break;
-                case 6:
-                    str = "UGUI/UI/ico/ico_boss_1";
-                    break;
-                case 7:
-                    str = "UGUI/UI/ico/ico_goldboss";
-                    break;
-                case 8:
-                    str = "UGUI/UI/ico/ico_gold";
-                    break;
-                case 9:
-                    str = "UGUI/UI/ico/ico_equip";
-                    break;
-                case 10:
-                    str = "UGUI/UI/ico/ico_stage";
-                    break;
-                case 11:
-                    str = "UGUI/UI/ico/ico_partner";
-                    break;
-                case 12:
-                    str = "UGUI/UI/ico/ico_partner";
-                    break;
-                case 13:
-                    str = "UGUI/UI/ico/ico_rebron";
-                    break;
-                case 14:
-                    str = "UGUI/UI/ico/ico_time";
-                    break;
-                case 15:
-                    str = "UGUI/UI/ico/ico_time";
-                    break;
-                case 16:
-                    str = "UGUI/UI/ico/ico_soul";
-                    break;
-                case 17:
-                    str = "UGUI/UI/ico/ico_dpss";
-                    break;
-                case 18:
-                    str = "UGUI/UI/ico/ico_partner";
-                    break;
-                case 19:
-                    str = "UGUI/UI/ico/ico_spirit";
-                    break;
-                case 20:
-                    str = "UGUI/UI/ico/ico_soul";
-                    break;
-                case 0:
-                    str = "UGUI/UI/ico/ico_dpss";
-                    break;
-            }
-            return str;
+            // The path is handed to GameUtils.LoadSprite, unless it is empty.
+            var row = FindRow(index);
+            return row == null ? string.Empty : row.icon;
         }
 
-        private string ChangeDays(int time)
+        static StatisticRow FindRow(int index)
+        {
+            // Null for an index outside the table; the callers supply their own fallback.
+            if (index < 0 || index >= rows.Length)
+            {
+                return null;
+            }
+            return rows[index];
+        }
+
+        // Static so that the entries of the rows table can call it.
+        private static string ChangeDays(int time)
         {
             // Zero or negative timestamps show -- without reading the server clock.
             if (time <= 0)
